DownloadElapsed gives misleading readings at the edges. A download that takes an hour or more loses its hours, so 1 h 5 min 30 s reads "05:30". The reading comes from two wall-clock timestamps, so a system clock correction or a daylight-saving change during a download can shift it by an hour or make it negative. And if the file cannot be found or opened after a transfer that reported success, the clock never stops. The elapsed time should be the real duration of the last download, shown in full, whatever the outcome.

Today the elapsed time is kept as two nullable DateTime fields. Download sets `_downloadStart` to DateTime.Now and clears `_downloadEnd`. The end time is set in the catch block and in InvokeDownloadCompleted. DownloadElapsed subtracts start from end, or from DateTime.Now while no end is set, and formats only the Minutes and Seconds components of the resulting TimeSpan. The comment above that format call already admits the first problem: 1 h 5 min 30 s comes out as "05:30".

The second problem comes from using DateTime.Now as a stopwatch. It is local wall-clock time. It jumps when the system clock is corrected, and it jumps by an hour at daylight-saving changes. Take a two-minute download that straddles the autumn change. End minus start is then about minus 58 minutes. Minutes is -58 and Seconds is 0, and ToString("00") on a negative number keeps the sign, so the property returns "-58:00". A clock set back ten minutes during the same two-minute download gives "-08:00". Neither reading relates to how long the transfer took.

The third problem is in the branch after the transfer. When File.Exists says the file is not there, Download returns 0 without touching `_downloadEnd`, and the comment there says so: DownloadElapsed keeps counting. A caller that prints the elapsed time after a failed download, as the example program does, reports time that keeps growing. The same happens if opening the FileStream throws, for example because another process deleted or locked the file between the check and the open. The exception leaves Download with the clock still running. Both cases are probably rare, but the catch block around the transfer already treats a stopped clock as the rule for failures, and these two paths break it.

For the measurement I will use System.Diagnostics.Stopwatch instead of timestamps. Stopwatch is monotonic, so clock corrections and daylight saving cannot affect it, and it can never yield a negative span. It also fits the live-versus-fixed behaviour directly. While it runs, Elapsed grows. Once it is stopped, Elapsed is frozen. That replaces the ternary between end-minus-start and now-minus-start. A single `_downloadTimer` field, null until the first download, replaces both DateTime fields, and the "no download yet" check becomes a null test. Keeping the timestamps and switching to DateTime.UtcNow would fix daylight saving, but it would still be exposed to clock corrections, so it only fixes half of the problem.

The fields are private and only used in this class, so changing them breaks nothing outside. Download creates a fresh timer with Stopwatch.StartNew at the same point where it set the start time. Each call then measures only its own transfer, as before. The ArgumentException guards still run before that point, so a rejected call leaves the previous reading untouched, just as it leaves the old timestamps untouched today.

For the hours I have to choose a format. The uses of this property expect "mm:ss". A test matches `^\d\d:\d\d$` after a quick local download, and the example program embeds the string in its summary line. So I keep the two-part form for anything under one hour, and switch to "hh:mm:ss" only once TotalHours reaches 1. The hour figure is the whole TotalHours cast to long, not the Hours component, so a download of 26 hours reads "26:00:00" rather than wrapping to "02:00:00". Minutes and seconds still come from the Minutes and Seconds components, which are correct alongside whole hours. With this, 1 h 5 min 30 s reads "01:05:30" instead of "05:30", and 59 min 59 s still reads "59:59".

The "00:00" returned before any download stays as it is. The test only checks the shape after a download, and a short download still yields "00:00" or "00:01", so that assertion keeps holding.

Stopping the timer now happens in four places, one for each way out of Download after the start. The catch around the transfer calls Stop instead of setting the end time. The missing-file branch gains a Stop before its return 0, and its comment changes from describing the running clock to saying it is stopped. InvokeDownloadCompleted calls Stop where it used to set `_downloadEnd`, so the timer is still fixed before the DownloadCompleted handlers run. A handler that reads DownloadElapsed sees the final value, as it does today.

The fourth exit is the FileStream read. I wrap it in a try with a catch that stops the timer and rethrows with a bare throw. That keeps the exception type and stack exactly as callers get them today; only the clock side effect changes. I considered catching the error and returning 0, to match the other failure paths. But that would turn an exception into a quiet result, and the task only asks that the clock stop. So the error still propagates.

I also considered a single finally around the whole method that stops the timer. It would cover every path, including the success path, but the success path has to stop inside InvokeDownloadCompleted, before the event fires. A finally would run after the handlers and leave them reading a live clock. Explicit stops at each exit keep the ordering right and read plainly next to the existing comments.

The comment above InvokeDownloadCompleted in Download says it "fixes the end time". I reword it to say it stops the timer. The comment inside DownloadElapsed about the end time being fixed and the clock running live is rewritten around the timer, and it gains a note that the timer is monotonic. The comment giving the "05:30" example is replaced by one that describes both formats. The comment at the Wait call, which says a failure returns 0 and stops the clock, stays true as written.

One thing to keep in mind is that DownloadElapsed may be read from another thread while Download is running, for example from a progress handler. Reading Elapsed on a running Stopwatch is safe for this purpose. The reference swap at the start of Download is a single assignment, as the old timestamp assignment was, so this does not get worse than today.

A test should pin down the parts that can be checked without waiting an hour. After a download of a missing file, two readings of DownloadElapsed taken a second or more apart should be equal. After a successful download the same holds, and the reading should still match the two-part pattern. The reading taken inside a DownloadCompleted handler should equal the one taken after Download returns. The hour format can only be checked end to end with a long download. A comment in the property spelling out "01:05:30" and "26:00:00" documents the intended boundary, and a test that exercises the formatting with an injected span could pin it down more cheaply.

The only new dependency is System.Diagnostics, which is part of the standard library, so the using directive is part of the change. Everything else uses members that are already in the file. DownloadPercentage and the progress plumbing are untouched, and so are the return values of Download for success, invalid URLs and missing files.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -21,10 +22,8 @@
 
     // WebClient
     private WebClient _client;
-    // Download end time
-    private DateTime? _downloadEnd = null;
-    // Download start time
-    private DateTime? _downloadStart = null;
+    // Measures the download time; null until the first download starts
+    private Stopwatch _downloadTimer = null;
     // Percent of download
     private string _downloadPercent;
 
@@ -37,15 +36,19 @@
     {
         get
         {
-            if (!_downloadStart.HasValue)
+            if (_downloadTimer == null)
                 return "00:00";
 
-            // The end time is fixed once a download finishes or fails; until then the clock runs
-            // live.
-            var ts = (_downloadEnd.HasValue) ? _downloadEnd - _downloadStart : DateTime.Now - _downloadStart;
+            // The timer is stopped once a download finishes or fails; until then it runs live. It is
+            // monotonic, so changes to the system clock or daylight saving do not affect the reading.
+            TimeSpan ts = _downloadTimer.Elapsed;
 
-            // Only the minutes and seconds components are shown, so 1 h 5 min 30 s reads "05:30".
-            return string.Format("{0}:{1}", ts.Value.Minutes.ToString("00"), ts.Value.Seconds.ToString("00"));
+            // Under an hour the reading stays "mm:ss". From one hour on, the whole hours are shown in
+            // front, so 1 h 5 min 30 s reads "01:05:30" and 26 h reads "26:00:00".
+            if (ts.TotalHours >= 1)
+                return string.Format("{0}:{1}:{2}", ((long)ts.TotalHours).ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
+
+            return string.Format("{0}:{1}", ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
         }
     }
 
@@ -75,8 +78,7 @@
         if (string.IsNullOrEmpty(url)) throw new ArgumentException("URL should not be empty");
         if (string.IsNullOrEmpty(localPath)) throw new ArgumentException("local file path should not be empty");
 
-        _downloadStart = DateTime.Now;
-        _downloadEnd = null;
+        _downloadTimer = Stopwatch.StartNew();
 
         _client = new WebClient();
         _client.DownloadProgressChanged += (sender, e) => InvokeDownloadProgressChanged(new ProgressChangeEventArgs { ProgressPercentage = e.ProgressPercentage.ToString() });
@@ -88,7 +90,7 @@
         }
         catch
         {
-            _downloadEnd = DateTime.Now;
+            _downloadTimer.Stop();
             return 0;
         }
         finally
@@ -96,19 +98,33 @@
             _client.Dispose();
         }
 
-        // Here the end time stays unset, so DownloadElapsed keeps counting.
+        // The transfer reported success but left no file; this is a failure too, so the timer is
+        // stopped and DownloadElapsed no longer keeps counting.
         if (!File.Exists(localPath))
+        {
+            _downloadTimer.Stop();
             return 0;
+        }
 
         long length;
 
-        using (FileStream fs = new FileStream(localPath, FileMode.Open))
+        // The file can still vanish or be locked by another process between the check above and
+        // opening it. The error is passed on as before, but the timer is stopped first.
+        try
         {
-            length = fs.Length;
-            fs.Close();
+            using (FileStream fs = new FileStream(localPath, FileMode.Open))
+            {
+                length = fs.Length;
+                fs.Close();
+            }
+        }
+        catch
+        {
+            _downloadTimer.Stop();
+            throw;
         }
 
-        // Raised only after the length is read; this also fixes the end time.
+        // Raised only after the length is read; this also stops the timer.
         InvokeDownloadCompleted();
 
         return length;
@@ -120,7 +136,7 @@
 
     private void InvokeDownloadCompleted()
     {
-        _downloadEnd = DateTime.Now;
+        _downloadTimer.Stop();
         if (DownloadCompleted != null)
             DownloadCompleted();
     }
